An emblem can only be put together properly once its object has woken up. If the bottom piece is set on an emblem whose object is still inactive, the call fails with a null reference and the team name stays where it was. Also, any layer that has no artwork for the chosen piece shows up as a solid rectangle over the emblem. Emblems should build correctly whether or not the object has been active, and layers without artwork should not be drawn, reappearing once a piece that has them is chosen. Known pieces, label heights and the error for unknown bottom ids must stay the same.

The job of EmblemBuilder is to turn a handful of piece ids into a stack of UI images with a name label at the right height. Two things in the present code make the result depend on circumstances that the caller does not control: whether Unity has already run Awake on the component, and whether every layer of the chosen piece has a sprite in Resources. Both end in a broken emblem, so I treat them as one problem: the same ids should give a presentable emblem in either situation.

The first cause is the label table. teamNameLabelPosition is an instance field that starts as null and is filled only in Awake. Unity does not call Awake on a component whose game object has never been active, yet public methods can be called on it perfectly well. In that state updateBottom assigns its four sprites and then indexes a null dictionary, so it throws a NullReferenceException with the new bottom art in place and the label unmoved. The existing doc comment admits the restriction, but a caller filling in a menu before showing it has no good way to respect it.

Inheritance makes this a little more fragile. TeamEmblem derives from EmblemBuilder and calls UpdateData itself. Awake here is private and not virtual, and Unity invokes only the most derived message method it finds, so an Awake in a subclass would silently stop the table from being filled. I do not know that TeamEmblem has one, and it does not matter for the decision: a table of fixed numbers should not rely on a lifecycle message at all.

The table holds ten constant pairs that are the same for every emblem and are only ever read here. That makes a static readonly dictionary with a collection initializer the natural form. It exists before any instance method can use it, it needs no Unity API to build, so static initialization is safe, and Awake then has nothing left to do and can go. Filling the table lazily inside updateBottom would also work, but it would add a check on each call to guard data that never changes. Making Awake protected and virtual would address only the subclass case and leave inactive objects failing.

The second cause is in how layers are loaded. Every layer gets whatever Resources.Load returns, and for a path with no sprite that is null. The comment in updateBase says this leaves the image without a sprite, which sounds harmless, but a UnityEngine.UI Image with no sprite still draws: it fills its whole rectangle with its color. A missing shade layer therefore becomes a flat block, white if the color is the default, and probably covers the layers beneath it. A missing base layer becomes a block in the team color.

So the decision to draw belongs right next to the load. I want one private method that takes the image, the piece id and the suffix, loads the sprite, assigns it, and sets the image's enabled flag according to whether a sprite came back. The flag has to be written in both directions. If it were only cleared, choosing a piece with no center art and then one that has it would leave the center invisible. The create-team menu changes pieces one at a time through updateTop, updateCenter, updateBottom and updateBase, so that sequence is a realistic one.

I considered deactivating the layer's game object instead. That would also hide anything parented under the layer, and depending on how the prefab is nested it could take other layers with it. Setting the color's alpha to zero is worse still, because the tint methods write the same color and would bring the rectangle back. Disabling only the Image component stops that one graphic from drawing and leaves its color untouched, so a tint applied while the layer is hidden is still there when it returns.

With a loading method in place, all ten Resources.Load calls should go through it, since a layer left on the old path would keep the rectangle. The path prefix they all repeat then needs to be stated only once, as a constant. The suffixes stay with the callers because they are what distinguishes the layers: _base and _shade for the base, _color1, _color2 and _shade for the top, _base for the center, and the four front and back names for the bottom. The paths that result are the same strings as today.

Take updateCenter with "Center99", assuming no such art exists. Today the path "Sprites/Emblems/Pieces/Emblem_Center99_base" loads as null, the sprite becomes null, and the center image draws a solid rectangle. Afterwards the same path is tried and the sprite is still null, but enabled is false and nothing is drawn for that layer. For a center id whose sprite exists, the sprite is assigned as before and enabled is true.

Now take updateBottom with "Bottom07" on an object that has never been active. Today the lookup throws a NullReferenceException and the label keeps its old position. Afterwards the lookup gives -114 and the label moves there, with x and z kept. On an object that has already woken up, the value is -114 in both versions. An id such as "Bottom11" still throws KeyNotFoundException after the sprite assignments; I keep that deliberately, because a guessed label height would hide a mistake in the data.

One effect deserves attention: the builder now owns the enabled flag of its ten layer images. If a prefab keeps one of them disabled on purpose, setting a piece with art will switch it on. That seems unlikely for layers that exist only to show these sprites, but the emblem prefabs still have to be checked for it. A hidden layer also stops receiving raycasts, which is what one would expect of something that is not drawn.

Tests should call updateBottom on an inactive object with each of the ten ids and compare the label's y with the table, checking that x and z do not move. They should set a piece without art and assert that its image is disabled, then set one with art and assert that it is enabled again with the right sprite. A last case should confirm that an unknown bottom id still raises KeyNotFoundException, including on an object that has never woken up, where the failure used to be a null reference.

@@ -23,29 +23,30 @@
     public Image bottomBackShadeImage;
 
     /// <summary>
-    /// Label y position for each bottom piece id. Because it is built in Awake, updateBottom works
-    /// only after Awake, and only with one of these ten ids; any other id throws
+    /// Start of every piece sprite path in Resources; the piece id and layer suffix follow.
+    /// </summary>
+    const string piecePath = "Sprites/Emblems/Pieces/Emblem_";
+    
+    /// <summary>
+    /// Label y position for each bottom piece id. It is static so that updateBottom also works on
+    /// an object that has never been active. Any id other than these ten throws
     /// KeyNotFoundException.
     /// </summary>
-    Dictionary<string, float> teamNameLabelPosition;
+    static readonly Dictionary<string, float> teamNameLabelPosition = new Dictionary<string, float>
+    {
+        { "Bottom01", -77.5f },
+        { "Bottom02", -85f },
+        { "Bottom03", -85f },
+        { "Bottom04", -85f },
+        { "Bottom05", -112.5f },
 
-    void Awake()
-    {
-        teamNameLabelPosition = new Dictionary<string, float>();
-    
-        teamNameLabelPosition.Add("Bottom01", -77.5f);
-        teamNameLabelPosition.Add("Bottom02", -85f);
-        teamNameLabelPosition.Add("Bottom03", -85f);
-        teamNameLabelPosition.Add("Bottom04", -85f);
-        teamNameLabelPosition.Add("Bottom05", -112.5f);
+        { "Bottom06", -89f },
+        { "Bottom07", -114f },
 
-        teamNameLabelPosition.Add("Bottom06", -89f);
-        teamNameLabelPosition.Add("Bottom07", -114f);
-
-        teamNameLabelPosition.Add("Bottom08", -86.5f);
-        teamNameLabelPosition.Add("Bottom09", -80f);
-        teamNameLabelPosition.Add("Bottom10", -85f);
-    }
+        { "Bottom08", -86.5f },
+        { "Bottom09", -80f },
+        { "Bottom10", -85f }
+    };
 
     public void UpdateData(EmblemData emblemData)
     {
@@ -65,10 +66,8 @@
 
     public void updateBase(string baseId)
     {
-        // Each path is "Sprites/Emblems/Pieces/Emblem_" + id + suffix. A missing resource loads as
-        // null and leaves the image without a sprite.
-        baseBaseImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + baseId + "_base");
-        baseShadeImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + baseId + "_shade");
+        updateLayer(baseBaseImage, baseId, "_base");
+        updateLayer(baseShadeImage, baseId, "_shade");
     }
 
     public void updateBaseColor(Color baseColor)
@@ -78,9 +77,9 @@
 
     public void updateTop(string topId)
     {
-        topColor01BaseImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + topId + "_color1");
-        topColor02BaseImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + topId + "_color2");
-        topShadeImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + topId + "_shade");
+        updateLayer(topColor01BaseImage, topId, "_color1");
+        updateLayer(topColor02BaseImage, topId, "_color2");
+        updateLayer(topShadeImage, topId, "_shade");
     }
 
     public void updateTopColor(Color topColor01, Color topColor02)
@@ -92,15 +91,15 @@
     public void updateCenter(string centerId)
     {
         // The center piece has a single layer and no tint method.
-        centerBaseImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + centerId + "_base");
+        updateLayer(centerBaseImage, centerId, "_base");
     }
 
     public void updateBottom(string bottomId)
     {
-        bottomFrontBaseImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + bottomId + "_frontbase");
-        bottomFrontShadeImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + bottomId + "_frontshade");
-        bottomBackBaseImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + bottomId + "_backbase");
-        bottomBackShadeImage.sprite = Resources.Load<Sprite>("Sprites/Emblems/Pieces/Emblem_" + bottomId + "_backshade");
+        updateLayer(bottomFrontBaseImage, bottomId, "_frontbase");
+        updateLayer(bottomFrontShadeImage, bottomId, "_frontshade");
+        updateLayer(bottomBackBaseImage, bottomId, "_backbase");
+        updateLayer(bottomBackShadeImage, bottomId, "_backshade");
 
         // Only y changes. For example, "Bottom05" puts the label at -112.5 while x and z are kept.
         teamName.transform.localPosition = new Vector3(teamName.transform.localPosition.x, teamNameLabelPosition[bottomId], teamName.transform.localPosition.z);
@@ -112,4 +111,16 @@
         bottomFrontBaseImage.color = bottomColor;
         bottomBackBaseImage.color = bottomColor;
     }
+
+    /// <summary>
+    /// Loads the sprite at piecePath + pieceId + suffix into a layer. The layer is hidden when there
+    /// is no such sprite, because an Image without a sprite draws a solid rectangle.
+    /// </summary>
+    void updateLayer(Image layerImage, string pieceId, string suffix)
+    {
+        Sprite layerSprite = Resources.Load<Sprite>(piecePath + pieceId + suffix);
+
+        layerImage.sprite = layerSprite;
+        layerImage.enabled = layerSprite != null;
+    }
 }
